The game has no way to turn the sound down. Music and sound effects always play, and a player who wants silence, or wants the music without the effects, has to mute the whole device. Players expect separate music and sound-effect toggles that any script can flip, such as a settings button in the UI. Muting the music should not restart the track when it is unmuted. The starting state should also be settable per scene in the inspector, so a build can ship with, for example, effects on and music off.

Right now the manager has two sources and two static entry points. PlayClip sends every effect straight to `_sfxSource.PlayOneShot` with the given volume. PlayBGM assigns `_bgm` to `_bgmSource` once, turns on looping and plays it, and uses the presence of a clip as its "already started" flag. Neither path checks any player preference, and the class has no state that could hold one. Every effect from the player script (flip, coin, die, checkpoint) and every button click goes through PlayClip, so a single check there covers all effects. The music is started by the game script through PlayBGM.

I want two pieces of state, one for music and one for effects. I am making them public bool fields, `_musicMuted` and `_sfxMuted`, next to the clip fields. That fits how the rest of the class is configured: clips and sources are public fields filled in the inspector, so the starting mute state can be set the same way. To change them at runtime, two static setters follow the PlayClip/PlayBGM pattern and go through `_instance`, which is how the UI script already reaches the manager.

For music, I rely on `AudioSource.mute` and do not stop the source. Stopping it would have two bad effects. The loop would restart from the top when unmuted. It would also interact badly with the clip-as-flag logic in PlayBGM: clearing the clip to "really" stop would make the next restart replay the track, and leaving it set but stopped would make PlayBGM skip it forever. With mute, the source keeps running, `clip` stays set, `isPlaying` stays true, and PlayBGM's guard behaves exactly as it does today. SetMusicMuted writes both the flag and `_bgmSource.mute`. PlayBGM copies the flag onto the source when it first sets up the track, so an inspector value of true is honoured from the first note.

For effects, I do two things. SetSfxMuted also sets `_sfxSource.mute`, so a one-shot that is still ringing goes quiet at once. PlayClip returns early while `_sfxMuted` is set. The early return is needed because the inspector flag is never pushed onto the source until a setter runs. Without it, a scene that starts with effects muted would still play them. Skipping also avoids spending voices on clips nobody hears. One-shots cannot resume, so there is nothing to keep running the way music does.

I deliberately do not apply the flags to the sources in Awake. The example scene setup creates the manager with `AddComponent<AudioManager>()`, and Awake runs inside that call, before the scene code probably assigns `_bgmSource` and `_sfxSource`. Touching the sources there would throw. Applying the flags at the moment of use, in PlayBGM and PlayClip, avoids this ordering problem.

Here is a concrete case. With `_sfxMuted` true, `PlayClip(_instance._sfx_die, 0.2f)` today calls `PlayOneShot(_sfx_die, 0.2f)` and the sound is heard. With the new lines it returns before touching the source. With the music playing, `SetMusicMuted(true)` leaves `_bgmSource.clip` as the bgm clip and `loop` true, and only sets `mute`. A later restart that calls PlayBGM sees a non-null clip and does nothing. After `SetMusicMuted(false)` the loop is heard again from wherever it has reached.

One edge remains. If something assigned `_bgmSource.clip` before PlayBGM ever ran, the inspector mute value is not copied onto the source until SetMusicMuted is called. Nothing in the program does that today, and the setter always brings the two back in line. Existing callers are unaffected. The existing test still sees `loop` true and the clip named "bgm", and PlayClip's signature and defaults stay as they are.

A test should pin down that muting music keeps `clip` and `loop` untouched and sets `mute`, and that PlayBGM after unmuting does not reassign the clip. It should also check that with effects muted, PlayClip plays nothing, and that SetSfxMuted(false) lets the next call through. Finally, it should check that PlayBGM copies a true `_musicMuted` onto the source when it starts the track.

@@ -21,6 +21,11 @@
 	public AudioClip _sfx_die;
 	public AudioClip _sfx_button;
 	public AudioClip _sfx_checkpoint;
+
+	//Mute options for the player. Their inspector values are the starting state.
+	//Change them at runtime with SetMusicMuted and SetSfxMuted so the sources follow.
+	public bool _musicMuted;
+	public bool _sfxMuted;
 
 	//We also create a static reference to this script, so we can call it from any other script
 	//Normally, we access other scripts using this:
@@ -47,10 +52,16 @@
 
 	/// <summary>
 	/// Plays a one-shot through the shared sfx source, so overlapping clips do not cut each other
-	/// off. Needs Awake to have run first, or _instance is null and this throws.
+	/// off. Does nothing while sound effects are muted. Needs Awake to have run first, or
+	/// _instance is null and this throws.
 	/// </summary>
 	public static void PlayClip (AudioClip clip, float volume = 1f)
 	{
+		//a muted effect is skipped rather than played silently
+		if (_instance._sfxMuted) {
+			return;
+		}
+
 		//access the audiosource through the singleton
 		_instance._sfxSource.PlayOneShot (clip, volume);
 	}
@@ -66,7 +77,28 @@
 		if (_instance._bgmSource.clip == null) {
 			_instance._bgmSource.clip = _instance._bgm;
 			_instance._bgmSource.loop = true;
+			_instance._bgmSource.mute = _instance._musicMuted;
 			_instance._bgmSource.Play ();
 		}
 	}
+
+	/// <summary>
+	/// Mutes or unmutes the music. The track keeps running while muted, so unmuting picks up
+	/// wherever the loop is instead of starting over, and PlayBGM still sees it as started.
+	/// </summary>
+	public static void SetMusicMuted (bool muted)
+	{
+		_instance._musicMuted = muted;
+		_instance._bgmSource.mute = muted;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the sound effects. Muting also silences one-shots that are still playing,
+	/// and later PlayClip calls are skipped until unmuted.
+	/// </summary>
+	public static void SetSfxMuted (bool muted)
+	{
+		_instance._sfxMuted = muted;
+		_instance._sfxSource.mute = muted;
+	}
 }
